The KMS tests check that data can be written and read back and that users and admins can be added and deleted. They never check that these changes actually replace earlier state in the server. WriteOrModifyData is only ever called once per key, so overwriting an existing value is untested, in the jobs and in the generated client. A deleted user or admin is only checked through DELETE_FAILED, never by trying to sign in with it again. The suite should pin down that overwritten values are what later reads return and that deleted accounts are refused.

The jobs class runs every test at level 0 and at level 10 against the in-process KMS stand-in. WrittenDataIsReadBack writes three data types at index 0 and reads each back once. UsersAndAdminsAreAddedAndDeleted adds user 4 and admin 5, deletes each, and then shows that a second delete reports DELETE_FAILED. UserReadsWhatTheAdminWroteAndChangesItsPassword ends by deleting user 6 and checks only that the delete returns 0. The generated-client test writes object 99000001 once and reads it back.

Two things are taken on trust here. The first is the "modify" half of WriteOrModifyData. No test writes the same type and index twice, so a server that kept the first value, or appended the second, would still pass. The second is what deletion means to someone signing in. A second DeleteUser(4) giving DELETE_FAILED only says the delete path knows the entry is gone. It does not show that a fresh KMSMUser at index 4 with the old password is refused. That is the guarantee a caller of the library actually depends on.

I want to close both gaps with new checks, and I don't want to loosen any existing assertion. The file already has the pattern for "a fresh object shows the change is kept in the server". ModifiedAdminPasswordReplacesTheOld builds a stale KMSMAdmin, inits it at index 2 and asserts that AuthenticateAdmin with the old password is below zero. I'll reuse that pattern. There will now be several such checks: user 4 and user 6 after deletion, admin 5 after deletion. So I'll factor the pattern into two small static helpers next to Admin, one for a refused user and one for a refused admin. Each creates the object, calls the Init method with the index and asserts the authenticate call returns a negative code. I use "less than zero" rather than AUTHENTICATION_FAILED on purpose. The existing wrong-password checks are written that way because the exact code for an unknown index is not pinned anywhere, and I don't want to assert more than the code shows. I leave the existing stale-admin lines in ModifiedAdminPasswordReplacesTheOld as they are.

For overwriting, I'll add a separate fact rather than stretch WrittenDataIsReadBack. That test loops over three types, and its comment ties the read buffer to the written length. Mixing a second write into the loop would make both intentions harder to read. The new fact writes one value and then a second value to the same type and index, reads once, and expects the second value.

The type needs care. DESF_AES_APPLI_OLD must stay unwritten, because WrittenDataIsReadBack expects LOAD_ERROR from it. MIFARE_B is what the user test writes. The three looped types are rewritten by their own test. MIFARE_A only appears in AdminAuthenticatesOnlyWithItsPassword, where the read is refused before it reaches the data. It is free, so the new test uses MIFARE_A at index 0. Tests in the collection run serially, so nothing interleaves between the two writes and the read.

One edge case is the read buffer. The existing tests size the buffer to the written value and let ReadData fill it through ref. I don't want the test to depend on whether ReadData resizes the array. So the two values have the same length: "first value" and "other value" are both 11 ASCII bytes. A server that ignored the second write would return the bytes of "first value" into the 11-byte buffer. Assert.Equal against "other value" would then fail on the content, not on the length.

The generated client gets the same check in its own terms. After the existing round trip of {7, 8, 9} on object 99000001 with type 1, it writes {4, 5, 6} to the same object and reads again. Today the test moves on once read equals {7, 8, 9}. With the change it also requires the second Read to return 0 and read to become {4, 5, 6}. Object 99000002 must still be absent afterwards, and I keep that check after the overwrite so its meaning is unchanged.

Concretely, take UsersAndAdminsAreAddedAndDeleted. Today AddNewUser("user-4", 4) gives 0, DeleteUser(4) gives 0 and a second DeleteUser(4) gives DELETE_FAILED (-12), and the test moves on. Now a fresh KMSMUser initialised at 4 must also get a negative result from AuthenticateUser("user-4"). The admin half works the same way: after DeleteAdmin(5) and DELETE_FAILED, a fresh KMSMAdmin at 5 must be refused with "admin-5". In the user test, after DeleteUser(6), a fresh user at 6 must be refused with "user-new", which was the last valid password.

These checks create no server state that other tests depend on, so they do not change what later tests see. Refused sign-ins leave nothing behind, and the overwrite test writes only MIFARE_A, which no other test reads successfully. Both level subclasses inherit the new fact and the sharper deletions automatically, so each runs at level 0 and level 10 with no other changes. BuildTree still runs lazily through Admin.

None of this touches the library or the server, and no public name in the file changes. The new helpers are private to KMSJobs. The comments next to the new checks say what each one shows, so the intent is still clear when one fails at one level only.

@@ -90,6 +90,28 @@
             admin.KMSMAdminInit(index);
             Assert.Equal(0, admin.AuthenticateAdmin(password));
             return admin;
+        }
+
+        /// <summary>
+        /// Checks that a fresh KMSMUser at the given index is refused with the given password, as
+        /// after the user was deleted or its password changed.
+        /// </summary>
+        static void AssertUserRefused(int index, byte[] password)
+        {
+            KMSMUser user = new KMSMUser();
+            user.KMSMUserInit(index);
+            Assert.True(user.AuthenticateUser(password) < 0);
+        }
+
+        /// <summary>
+        /// Checks that a fresh KMSMAdmin at the given index is refused with the given password, as
+        /// after the admin was deleted.
+        /// </summary>
+        static void AssertAdminRefused(int index, byte[] password)
+        {
+            KMSMAdmin admin = new KMSMAdmin();
+            admin.KMSMAdminInit(index);
+            Assert.True(admin.AuthenticateAdmin(password) < 0);
         }
 
         [Fact]
@@ -148,6 +170,8 @@
             Assert.Equal(0, admin.DeleteUser(4));
             // Deleting the same index a second time reports DELETE_FAILED.
             Assert.Equal(DELETE_FAILED, admin.DeleteUser(4));
+            // The deleted user can no longer authenticate with the password it was added with.
+            AssertUserRefused(4, Bytes("user-4"));
             // User index 0 and admin index 101 fall outside the accepted ranges and give
             // INVALID_INDEX.
             Assert.Equal(INVALID_INDEX, admin.AddNewUser(Bytes("user"), 0));
@@ -157,6 +181,8 @@
             Admin(5, Bytes("admin-5"));
             Assert.Equal(0, admin.DeleteAdmin(5));
             Assert.Equal(DELETE_FAILED, admin.DeleteAdmin(5));
+            // Likewise the deleted admin is refused with its former password.
+            AssertAdminRefused(5, Bytes("admin-5"));
             // Admin index 0, the one the tree is built with, can't be deleted and also gives
             // INVALID_INDEX.
             Assert.Equal(INVALID_INDEX, admin.DeleteAdmin(0));
@@ -182,6 +208,21 @@
         }
 
         [Fact]
+        public void ModifiedDataReplacesTheOld()
+        {
+            KMSMAdmin admin = Admin(0, AdminPassword);
+            // Both values have the same length, so the read buffer fits either and only the
+            // content tells which one the server kept.
+            byte[] first = Bytes("first value");
+            byte[] second = Bytes("other value");
+            Assert.Equal(0, admin.WriteOrModifyData(data_type.MIFARE_A, 0, first));
+            Assert.Equal(0, admin.WriteOrModifyData(data_type.MIFARE_A, 0, second));
+            byte[] read = new byte[second.Length];
+            Assert.Equal(0, admin.ReadData(data_type.MIFARE_A, 0, ref read));
+            Assert.Equal(second, read);
+        }
+
+        [Fact]
         public void UserReadsWhatTheAdminWroteAndChangesItsPassword()
         {
             KMSMAdmin admin = Admin(0, AdminPassword);
@@ -206,6 +247,7 @@
             Assert.True(again.AuthenticateUser(Bytes("user-old")) < 0);
             Assert.Equal(0, again.AuthenticateUser(Bytes("user-new")));
             Assert.Equal(0, admin.DeleteUser(6));
+            AssertUserRefused(6, Bytes("user-new"));
         }
     }
 
@@ -242,6 +284,11 @@
             byte[] read = new byte[0];
             Assert.Equal(0, client.Read(99000001, 1, ref read));
             Assert.Equal(value, read);
+            // Writing the same object again replaces its value in the server's working memory.
+            byte[] changed = { 4, 5, 6 };
+            Assert.Equal(0, client.Write(99000001, 1, changed));
+            Assert.Equal(0, client.Read(99000001, 1, ref read));
+            Assert.Equal(changed, read);
             // An object that was never written is not in the server's working memory, so Read
             // returns a negative code.
             Assert.True(client.Read(99000002, 1, ref read) < 0);
